On the department management screen, a closed department is hard to tell from an open one. When a department is closed, the only sign on its row is a different icon on the close button, while its name and figures are drawn at the same strength as those of a department in operation. Someone scanning the list can easily read a closed department as an active one. The texts of a closed department's row should look faded, change as soon as the button is clicked, and return to their normal look on reopening. The figures themselves must stay readable and unchanged, and designers should be able to tune how strong the fading is.

The closed state currently reaches the row through one expression, which picks icon 89 for a closed department and 88 for an open one and sets it on `m_deleteButton`. It is written twice: once in the regular redraw, and once in `CloseDepartment`, right after the flag is flipped. Neither place touches the texts, so a closed department showing "3/8" hospitalized patients looks just like an open one showing "3/8". The player has to know what the two button icons mean to tell them apart.

The figures still matter after closing, because a closed department probably still has staff and patients to wind down. Blanking the values or hiding the row would therefore lose information. Fading the texts keeps every number in place and makes the state visible at a glance. I leave the validation icon and the reputation stars at full strength: a red warning should not get weaker because the department is closed, and both are icons with their own controllers, not plain `Text` components.

I only want to touch opacity. The colours of the five texts come from the prefab, and I have no reason to assume they are the same, so painting them all in one fixed grey would throw away whatever was chosen there. Reading each text's colour, replacing its alpha and assigning it back keeps the hue as designed. Nor do I want to fade a whole container, since that would take the close button with it, and that button is exactly what the player needs for reopening.

The trap is that the redraw runs every frame. Multiplying the current alpha by 0.5 on each pass would take a text from 1 to 0.5, then 0.25, then 0.125, and it would be gone almost at once. The fade has to be computed from a fixed base. `Init` is the natural moment to record that base, because it already does the one-time wiring of the close button and runs on the panel with its department. I store the `Text` components together with their alphas there, which also avoids looking the components up again for the fade.

A second `Init` on the same row needs care. If it ran while the department was closed, it would record 0.5 as the normal opacity, and reopening would never bring the text back to 1. The stored arrays are therefore filled only once. They start out empty rather than null, so a row that is updated without `Init` still gets its icon and simply shows no fade, instead of failing on a null array. In practice the list calls `Init` on each panel, so that is only a fallback.

Rows are updated by index, with the department passed in on each call, so the same row could probably come to show a different department later. The new code must therefore write the open look as explicitly as the closed one. Each pass sets the alpha to the stored value, multiplied by `m_closedTextAlpha` when closed and by 1 when open. Nothing is left behind from the department shown before, and reopening restores the recorded value exactly, without dividing anything back.

Take a text whose prefab alpha is 1. Today, closing the department changes the button icon from 88 to 89 and the text stays at 1. With the new behaviour the icon goes to 89 as before and the text goes to 0.5; a second click gives 88 and 1. For a text designed at 0.8, closed gives 0.4 and reopened gives 0.8, so texts that were deliberately softer than others keep that relation.

The click has to behave like the redraw. `CloseDepartment` already updates the icon without waiting for the next frame, and having the fade arrive separately would make the two signs disagree for a moment. I put the icon choice and the fade into one method and call it from both places. That also leaves the pair 89 and 88 written once instead of twice. It reads the state back from the department after `SetClosed`, as the present code does, so the row shows what the department actually reports.

The strength becomes a public float beside the other inspector fields, with 0.5 as its starting value. Existing prefabs that have no saved value for it take that default, so no asset has to be touched for the feature to appear. Setting it to 1 turns the fading off. One thing still has to be checked in the game: that nothing else animates the colour of these five texts, since this code now writes their alpha on every pass.

A test should pin down a few things. Several consecutive updates of a closed department must leave the alpha at 0.5 and not lower. A click must change icon and alpha together, and a second click must restore both. A second `Init` on a closed row must not alter the recorded opacity. Finally, showing an open department in a row that just held a closed one must bring all five texts back to full strength, with their wording the same in both states.

@@ -4,7 +4,8 @@
  * check, plus the hover tooltips for the check and the stars. Init connects the close button.
  * UpdateDepartment stores the department and redraws every field, and the list controller calls it
  * every frame. CloseDepartment toggles the stored department between open and closed, so it acts
- * on whichever department the latest UpdateDepartment call passed in.
+ * on whichever department the latest UpdateDepartment call passed in. While a department is closed,
+ * the texts of its row are faded; the icons and stars keep their full strength.
  */
 using System.Text;
 using GLib;
@@ -28,6 +29,18 @@
     public GameObject m_gaugeStars;
 
     /// <summary>
+    /// Factor on the opacity of the row's texts while the department is closed; 1 turns the
+    /// fading off.
+    /// </summary>
+    public float m_closedTextAlpha = 0.5f;
+
+    /// <summary>
+    /// Texts that fade with the closed state, and the opacity each one had when Init first ran.
+    /// </summary>
+    private Text[] m_rowTexts = new Text[0];
+    private float[] m_rowTextAlphas = new float[0];
+
+    /// <summary>
     /// Department set by UpdateDepartment and read back by CloseDepartment and the prestige
     /// tooltip.
     /// </summary>
@@ -41,6 +54,26 @@
     {
         // The close button acts on the department stored by the latest UpdateDepartment call.
         m_deleteButton.GetComponent<IconButtonController>().SetOnClickedDelegate(CloseDepartment);
+        StoreRowTexts();
+    }
+
+    void StoreRowTexts()
+    {
+        // Stored only once, since a later Init could read opacities that are already faded.
+        if (m_rowTexts.Length > 0)
+            return;
+
+        m_rowTexts = new Text[]
+        {
+            m_name.GetComponent<Text>(),
+            m_textProfit.GetComponent<Text>(),
+            m_textCured.GetComponent<Text>(),
+            m_textDoctors.GetComponent<Text>(),
+            m_textHospitalized.GetComponent<Text>()
+        };
+        m_rowTextAlphas = new float[m_rowTexts.Length];
+        for (int i = 0; i < m_rowTexts.Length; i++)
+            m_rowTextAlphas[i] = m_rowTexts[i].color.a;
     }
 
     public void UpdateDepartment(Department department, DeleteDepartmentButtonDelegate deleteDepartmentButtonDelegate, int index)
@@ -63,9 +96,7 @@
         // Hospitalized patients over the count of valid objects of the "hospitalization" kind.
         m_textHospitalized.GetComponent<Text>().text = department.GetHospitalizedPatientCount() + "/" + department.GetValidObjectCount("hospitalization");
 
-        // Icon 89 marks a closed department and 88 an open one; CloseDepartment uses the same
-        // pair.
-        m_deleteButton.GetComponent<IconButtonController>().SetIcon(department.IsClosed() ? 89 : 88);
+        ShowClosedState(department);
 
         // Reputation is scaled to a 0-100 gauge and truncated by the int cast, so 0.756 shows as
         // 75 of 100.
@@ -141,9 +172,25 @@
 
     void CloseDepartment()
     {
-        // Flips the closed state and updates the icon right away, without waiting for the next
-        // UpdateDepartment.
+        // Flips the closed state and updates the icon and the fading right away, without waiting
+        // for the next UpdateDepartment.
         m_department.GetEntity().SetClosed(!m_department.GetEntity().IsClosed());
-        m_deleteButton.GetComponent<IconButtonController>().SetIcon(m_department.GetEntity().IsClosed() ? 89 : 88);
+        ShowClosedState(m_department.GetEntity());
+    }
+
+    void ShowClosedState(Department department)
+    {
+        var closed = department.IsClosed();
+
+        // Icon 89 marks a closed department and 88 an open one.
+        m_deleteButton.GetComponent<IconButtonController>().SetIcon(closed ? 89 : 88);
+
+        // Always starts from the stored opacity, so repeated calls do not fade the texts further.
+        for (int i = 0; i < m_rowTexts.Length; i++)
+        {
+            var color = m_rowTexts[i].color;
+            color.a = m_rowTextAlphas[i] * (closed ? m_closedTextAlpha : 1.0f);
+            m_rowTexts[i].color = color;
+        }
     }
 }
